Running several queries as one package gives wrong answers in two ways. After Query.RunPackage, each query's ExecutionTime is the value it had before the package ran, so the measured time is lost. If a query in the package yields no list, the reply comes out short and the results after it cannot be read properly. Each query should report its own time, and a query without a list should give an empty one without disturbing its neighbours. The class should also understand replies in one way, not five. Single, cached and paged runs must behave as today.

I start from the package branch of RunLocal. For each query it first writes package[i].ExecutionTime, then calls package[i].RunLocal(), and then writes the returned list, but only if that list is not null. On the receiving side, RunPackage reads an Int32 into query_list[i].ExecutionTime, creates a BaseObjectList and calls its Read, for every entry without exception. Both faults in the task come from the way these two loops fail to match.

The first fault is one of order. ExecutionTime is presumably set by running the query, since that is where the reader call is timed. Writing it before RunLocal therefore sends whatever the property held beforehand. The reader then assigns that old value to the caller's query, so even if the package works on the very same object, a fresh measurement is overwritten by the stale one.

Take a package of two new queries whose properties are still 0, and say running them takes 40 and 15 milliseconds. The present lines put 0 and 0 into the stream, and the caller sees 0 and 0. Running the same package again does not help, because the caller's properties have just been set back to 0. If a query had earlier been run alone and held 12, the package reports 12 for it. With the run placed first, the stream carries 40 and 15, and that is what the caller gets.

The second fault is one of shape. The null check around returned_objects.Write accepts that RunLocal can return no list, probably for object types that are answered in memory and not from a table. In that case only the four bytes of the time are written. Nothing in the stream tells the reader that the list is absent, so it goes on to read one anyway.

With three queries where the middle one returns null, the present stream is the count 3, the first time and list, the second time, then directly the third time and list. The reader takes the second time and then starts reading a list from the bytes of the third time. From there every field is misaligned, so the result is either an exception or nonsense. If the null comes from the last query, the reader asks for a list where the stream has already ended, which most likely throws.

The smallest remedy for the null case is to write an empty BaseObjectList in its place. The entry is then whole, the reader needs no special case, and the stream for the same three queries becomes count, time, list, time, empty list, time, list. A query that matches no rows presumably produces such an empty list already, so Write and Read should handle it without anything new. An empty list is also what Run() gives when its reply is missing, so callers meet nothing unfamiliar.

I consider a presence flag before each list, which would let the caller tell a null from an empty result. I reject it because it changes the byte layout, and the two ends of this exchange may be different processes of different ages. Keeping the layout as an Int32 followed by the list means that a receiver which knows only the present format still reads every entry, and simply gets correct ones.

Reordering two lines and handling the null would cure the symptoms, but the knowledge of what an entry looks like would remain scattered. Run(), RunCache(), RunPackage and the two paged Run methods each spell out the same steps: read an Int32 into ExecutionTime, then call Read on a new list. The package loop is a writer for that same layout, and it drifted because nothing ties it to its readers. So I want one method that writes an entry and one that reads it, standing next to each other.

WriteReplyEntry and ReadReplyEntry are instance methods, because the time belongs to the query whose entry it is. The package loop calls the writer on package[i], and RunPackage calls the reader on query_list[i], so the time still lands on the right object and ret[i] still matches query_list[i]. Above them sits ReadReply, which takes the byte array of a single-query reply, returns an empty list for null, and otherwise opens the stream and reads one entry.

The four single-query readers then shrink to a call to ReadReply, and their observable behaviour has to stay put. In Run(), RunCache() and Run(int, int), null bytes give a new empty list and leave ExecutionTime alone, both now and afterwards. Non-null bytes set the time first and then fill a new list, in the same order. RunCache still decodes the array each time it arrives at that point, so two callers served from bytes do not share a list.

Run(int, int, out int) needs a little more care, because its reply is an array holding the bytes and the total. The total is assigned before the list is decoded, and that stays so. When the bytes element is null the method returns an empty list with the total already set, exactly as now. I only replace the decoding at its end.

I leave the writers for the single-query commands as they are. They probably run the query before packing it, so they should not share the fault, and folding them in would widen this work without changing any result. The writing method is there if someone wants to move them over later. The layout it produces is the one ReadReply expects, so that step would be mechanical.

Callers of RunPackage such as the menu, news and logistics code pass a list and take back an array of lists, and that contract holds. What they can notice is that ExecutionTime becomes meaningful after the call, and that a package containing a query without a list now comes back intact with an empty entry in that position. A null package still leads to a null result, since the branch that builds the stream is only entered for a real list.

A test should set a query's ExecutionTime to an unlikely value such as 987654, run it in a package, and check that this value does not survive. A second should put a query that yields null first, in the middle and last among ordinary ones, and check that the array has the full length, that the null position holds an empty list and that the neighbours equal their results when run alone. A third should pin the unchanged side, with the same rows and totals from Run(), RunCache() and both paged forms, including an empty list when no bytes come back.

@@ -284,14 +284,11 @@
 
 								for (int i = 0; i < package.Count; i++)
 								{
-									bw.Write(package[i].ExecutionTime);
-
+									// The query must run before its entry is written, because running
+									// it is what measures ExecutionTime.
 									BaseObjectList returned_objects = package[i].RunLocal();
 
-									if (returned_objects != null)
-									{
-										returned_objects.Write(bw);
-									}
+									package[i].WriteReplyEntry(bw, returned_objects);
 								}
 
 							}
@@ -307,6 +304,50 @@
 
 			// An unrecognised command code falls through to a null result.
 			return null;
+		}
+
+		/// <summary>
+		/// Writes one reply entry: this query's Int32 ExecutionTime followed by the list's own
+		/// serialized form. ReadReplyEntry expects exactly this layout, so the two must change
+		/// together.
+		/// </summary>
+		private void WriteReplyEntry(BinaryWriter bw, BaseObjectList list)
+		{
+			// A missing list is written as an empty one. The entry is then always complete, and
+			// the entries that follow it stay readable.
+			if (list == null)
+				list = new BaseObjectList();
+
+			bw.Write(this.ExecutionTime);
+			list.Write(bw);
+		}
+
+		/// <summary>
+		/// Reads one reply entry into a new list. ExecutionTime is overwritten with the value
+		/// measured where the query actually ran.
+		/// </summary>
+		private BaseObjectList ReadReplyEntry(BinaryReader br)
+		{
+			BaseObjectList list = new BaseObjectList();
+			this.ExecutionTime = br.ReadInt32();
+			list.Read(br);
+			return list;
+		}
+
+		/// <summary>
+		/// Decodes the packed reply of a single query. A missing reply gives an empty list and
+		/// leaves ExecutionTime as it was.
+		/// </summary>
+		private BaseObjectList ReadReply(byte[] bytes)
+		{
+			if (bytes == null)
+				return new BaseObjectList();
+
+			MemoryStream ms = new MemoryStream(bytes);
+			using (BinaryReader br = new BinaryReader(ms))
+			{
+				return ReadReplyEntry(br);
+			}
 		}
 
 
@@ -369,21 +410,7 @@
 
 			// The result is never null for table-backed types. A missing reply gives an empty
 			// list.
-			BaseObjectList ret = new BaseObjectList();
-
-			if (bytes != null)
-			{
-				MemoryStream ms = new MemoryStream(bytes);
-				using (BinaryReader br = new BinaryReader(ms))
-				{
-					// ExecutionTime is overwritten with the value measured where the query
-					// actually ran.
-					this.ExecutionTime = br.ReadInt32();
-					ret.Read(br);
-				}
-			}
-
-			return ret;
+			return ReadReply(bytes);
 		}
 
 
@@ -464,18 +491,7 @@
 				}
 			}
 
-			BaseObjectList ret = new BaseObjectList();
-			if (bytes != null)
-			{
-				MemoryStream ms = new MemoryStream(bytes);
-				using (BinaryReader br = new BinaryReader(ms))
-				{
-					this.ExecutionTime = br.ReadInt32();
-					ret.Read(br);
-				}
-			}
-
-			return ret;
+			return ReadReply(bytes);
 		}
 
 
@@ -506,9 +522,7 @@
 					ret = new BaseObjectList[count];
 					for (int i = 0; i < count; i++)
 					{
-						query_list[i].ExecutionTime = br.ReadInt32();
-						ret[i] = new BaseObjectList();
-						ret[i].Read(br);
+						ret[i] = query_list[i].ReadReplyEntry(br);
 
 					}
 				}
@@ -537,17 +551,7 @@
 			// VirtualQuery check.
 			byte[] bytes = (byte[])Run(Command.QueryRowsPage, pageNumber, pageSize);
 
-			BaseObjectList ret = new BaseObjectList();
-			if (bytes != null)
-			{
-				MemoryStream ms = new MemoryStream(bytes);
-				using (BinaryReader br = new BinaryReader(ms))
-				{
-					this.ExecutionTime = br.ReadInt32();
-					ret.Read(br);
-				}
-			}
-			return ret;
+			return ReadReply(bytes);
 		}
 
 
@@ -577,18 +581,7 @@
 			if (ret[1] != null)
 				all_row_count = (int)ret[1];
 
-			BaseObjectList results = new BaseObjectList();
-			byte[] bytes = (byte[])ret[0];
-			if (bytes != null)
-			{
-				MemoryStream ms = new MemoryStream(bytes);
-				using (BinaryReader br = new BinaryReader(ms))
-				{
-					this.ExecutionTime = br.ReadInt32();
-					results.Read(br);
-				}
-			}
-			return results;
+			return ReadReply((byte[])ret[0]);
 		}
 
 		/// <summary>
